The kill bonus only raises the workshop count allowed per clan tier. The overall maximum a player can have still comes straight from the previous model, so a hero with enough kills can be promised more workshops than that maximum admits. Warehouse room does not move either, so a larger trade network gains no storage.

Please carry the bonus through. The overall maximum should rise by the same number of workshops as the tier count, and warehouse capacity should grow in the same proportion as that maximum. With troop effects off, no kills, or no main hero yet, the previous model's numbers should apply.

Today GetMaxWorkshopCountForClanTier is the only member that knows about kills. It takes the previous model's count for the tier, checks EnableTroop, reads the main hero's kill count and adds the kills divided by WorkshopLimitNeedKill. MaximumWorkshopsPlayerCanHave returns the previous model's value untouched, and its summary says outright that the kill bonus does not raise it. WarehouseCapacity is a plain pass-through as well.

That leaves two limits on the same thing that disagree. The tier count says how many workshops the clan may own, the maximum says how many a player can have at all, and nothing keeps the first under the second. The higher the kill count, the further apart they drift. Code elsewhere in the game probably treats the maximum as an upper bound, perhaps for sizing per-workshop data, so a tier count above it is at best confusing and at worst a promise the game cannot keep.

Take a hero with 250 kills, a WorkshopLimitNeedKill of 100, and a previous model that answers 6 for the top tier, 6 for the maximum and 6000 for warehouse capacity. The present lines give 8 for the tier, 6 for the maximum and 6000 for the warehouse. With the bonus carried through, the tier is still 8, the maximum becomes 8, and the warehouse becomes 8000, because 6000 times 2 divided by 6 adds 2000. Storage per possible workshop stays at 1000.

With 99 kills and the same setting the integer division yields 0. The tier answers 6, the maximum 6 and the warehouse 6000, both under the present lines and under the new ones. So the change only shows once a whole workshop has been earned, which matches how the tier bonus already drops its remainder.

I want one calculation behind all three members. Copying the switch, the kill lookup and the division into the maximum would work at first, but the mismatch I am removing would return the moment someone adjusts only one copy. So GetKillBonusWorkshopCount holds the rule, and the tier method becomes the previous count plus that bonus. It still adds the same amount for every tier, and still asks the previous model for that tier first.

An alternative would be to cap the tier count at the previous maximum. That makes the two limits agree too, but it takes away workshops that kills grant today and makes the bonus worthless at the top tier in the example above. Raising the maximum keeps what players already receive, so I prefer it. I also don't derive the maximum from the tier count at some highest tier, because that would assume how the previous model arrives at its own maximum.

For the warehouse I scale rather than add a flat amount per earned workshop. A flat amount would need a new number that nobody has balanced, and it would be wrong whenever the previous model uses a different capacity. The previous maximum already tells me how many workshops the base capacity is paired with, so the ratio falls out of values the model has. If that maximum is zero or negative there is no sensible ratio, and the base capacity is returned as it is.

The kill requirement can be set as low as 1, which makes the bonus as large as the kill count. Multiplying that by the capacity could leave the range of an int, so the product is computed as a long and the final capacity is capped at int.MaxValue. Math.Min needs the System import. The plain addition for the maximum and the tier count carries no such risk at realistic kill counts.

The two properties take no hero or clan and may well be read while a campaign is still being set up. The present tier method hands Hero.MainHero straight to MissionHelper.GetKillCountForHero, and I don't want these reads to depend on how that helper treats null. The shared calculation therefore returns zero when there is no main hero. The existing conditions keep their meaning: no bonus with EnableTroop off, none for zero kills, and none for a requirement of zero or below, which also keeps the division safe.

Two things still have to be checked in the running game. The maximum can now rise during a session as kills accumulate, so anything that reads it once and holds on to it may lag until it reads again. Switching EnableTroop off lowers the capacity again, and a warehouse filled beyond the smaller limit should simply refuse more goods. It is also worth confirming that the previous model computes its maximum from its own tier count and not through the active model, since the bonus would then be counted twice.

A test should use a stub previous model with the values above and pin the three results at 250 kills, at 99 kills, and with EnableTroop off. It should also cover a requirement of 0, a previous maximum of 0 with a positive bonus, and a capacity large enough to reach the cap. The comment at the top and the summary on MaximumWorkshopsPlayerCanHave both claim that the maximum is unchanged, so they have to be rewritten to state the new rule, while costs, capital and expenses remain described as coming from the previous model.

@@ -1,8 +1,11 @@
 /*
- * Wraps the previous workshop model and passes every member through except the per-tier workshop
- * count. That count grows with the main hero's kill count when troop effects are enabled. Costs,
- * capital, expenses and MaximumWorkshopsPlayerCanHave come unchanged from the previous model.
+ * Wraps the previous workshop model and passes every member through except the workshop limits and
+ * the warehouse size. When troop effects are enabled, the main hero's kills raise the per-tier
+ * count and MaximumWorkshopsPlayerCanHave by the same number of workshops, and WarehouseCapacity
+ * grows in proportion to that maximum. Costs, capital and expenses come unchanged from the
+ * previous model.
  */
+using System;
 using BloodLust.constants;
 using BloodLust.helpers;
 using TaleWorlds.CampaignSystem;
@@ -26,22 +29,8 @@
 
     public override int GetMaxWorkshopCountForClanTier(int tier)
     {
-        int storeLot = _previousModel.GetMaxWorkshopCountForClanTier(tier);
-
-        // The bonus is gated by the EnableTroop switch and adds the same amount, based on the main
-        // hero's kills, to every clan tier asked about.
-        if(BloodLustConfig.Instance.EnableTroop)
-        {
-            int clanKillCount = MissionHelper.GetKillCountForHero(Hero.MainHero);
-            // Both checks keep the integer division below off zero and negative requirements; 250
-            // kills with 100 needed adds 2 workshops, and the remainder is dropped.
-            if (clanKillCount > 0 && BloodLustConfig.Instance.WorkshopLimitNeedKill > 0)
-            {
-                storeLot += clanKillCount / BloodLustConfig.Instance.WorkshopLimitNeedKill;
-            }
-        }
-
-        return storeLot;
+        // The bonus is the same for every clan tier asked about.
+        return _previousModel.GetMaxWorkshopCountForClanTier(tier) + GetKillBonusWorkshopCount();
     }
 
     public override int GetCostForPlayer(Workshop workshop)
@@ -77,14 +66,17 @@
 
     public override int DailyExpense => _previousModel.DailyExpense;
 
-    public override int WarehouseCapacity => _previousModel.WarehouseCapacity;
+    /// <summary>
+    /// Grows in the same proportion as <see cref="MaximumWorkshopsPlayerCanHave"/>.
+    /// </summary>
+    public override int WarehouseCapacity => AddKillBonusStorage(_previousModel.WarehouseCapacity);
 
     public override int DefaultWorkshopCountInSettlement => _previousModel.DefaultWorkshopCountInSettlement;
 
     /// <summary>
-    /// Not raised by the kill bonus; only the per-tier count changes.
+    /// Raised by the same kill bonus as the per-tier count, so the two limits stay in step.
     /// </summary>
-    public override int MaximumWorkshopsPlayerCanHave => _previousModel.MaximumWorkshopsPlayerCanHave;
+    public override int MaximumWorkshopsPlayerCanHave => _previousModel.MaximumWorkshopsPlayerCanHave + GetKillBonusWorkshopCount();
 
     public override bool CanPlayerSellWorkshop(Workshop workshop, out TextObject explanation)
     {
@@ -95,4 +87,42 @@
     {
         return _previousModel.GetTradeXpPerWarehouseProduction(production);
     }
+
+    /// <summary>
+    /// Extra workshops earned by the main hero's kills; zero while troop effects are disabled.
+    /// </summary>
+    private static int GetKillBonusWorkshopCount()
+    {
+        // The limits may be asked for before the main hero exists.
+        Hero mainHero = Hero.MainHero;
+        if (!BloodLustConfig.Instance.EnableTroop || mainHero == null)
+        {
+            return 0;
+        }
+
+        int killCount = MissionHelper.GetKillCountForHero(mainHero);
+        int killsPerWorkshop = BloodLustConfig.Instance.WorkshopLimitNeedKill;
+        // Both checks keep the integer division below off zero and negative requirements; 250
+        // kills with 100 needed adds 2 workshops, and the remainder is dropped.
+        if (killCount <= 0 || killsPerWorkshop <= 0)
+        {
+            return 0;
+        }
+
+        return killCount / killsPerWorkshop;
+    }
+
+    private int AddKillBonusStorage(int baseCapacity)
+    {
+        int bonusWorkshops = GetKillBonusWorkshopCount();
+        int baseMaximum = _previousModel.MaximumWorkshopsPlayerCanHave;
+        if (bonusWorkshops == 0 || baseMaximum <= 0)
+        {
+            return baseCapacity;
+        }
+
+        // A low kill requirement can make the bonus huge, so multiply as long and cap the result.
+        long extraCapacity = (long)baseCapacity * bonusWorkshops / baseMaximum;
+        return (int)Math.Min(int.MaxValue, baseCapacity + extraCapacity);
+    }
 }
